In the bag window, using or equipping an item throws away both item sheets and builds them again, and the sheet on screen then slides in from scratch. The player loses their scroll position each time, so working through a long list means scrolling back down after every tap, and changing one "E" mark redraws everything. After an item is used or equipped, the open sheet should stay where it is. Only the used item's row should disappear, and the "E" marks should update. Both sheets must still match the saved items, including the one not on screen.

Both UseItem and EquipItem finish by calling RemakeSheets. That method destroys sheet_all and sheet_equip, calls MakeTwoSheets to create two new ones, and then runs FadeInSheet on whichever sheet activeSheet names. The result is correct as data, but it treats every change to the bag as if the window had just been opened.

What the player notices is the last step. FadeInSheet is the routine that shows a sheet by sliding it in, so after confirming an item the list vanishes and a fresh copy moves into place. The fresh copy comes from the prefab, so its scrollBase sits wherever the prefab puts it. Any scrolling the player had done belonged to the destroyed object and goes with it.

The cause is that MakeSheet does two jobs at once: it instantiates the sheet and it fills it with rows. A row's only link back to its item is the itemNo used as its object name, and nothing in ItemManager looks rows up by it, so changing one row currently means making all of them again. Once rows can be found again from their items, the sheet objects can live as long as the window does.

So I split the two jobs. MakeSheet only instantiates a sheet and leaves it inactive. RefreshRows brings one sheet's rows into line with gameData.itemList, and RefreshSheets does that for both sheets. MakeTwoSheets calls RefreshSheets after creating the sheets, so the first fill and every later update go through the same loop, and there is no second way of building a row that could drift away from the first.

I considered a narrower route: UseItem deletes one named row from each sheet, and EquipItem walks the equipment rows to switch marks. It is less code, but each method would then need to know exactly what it did to the list and how that shows on each sheet. Comparing rows with the list keeps that knowledge in one place, and it also copes if the list changes in some way I have not thought of.

Another tempting fix is to keep RemakeSheets, copy the old scroll position to the new sheet and skip the slide. That still destroys and instantiates every row to change one mark. It also has to copy state between two objects that exist together until the end of the frame, because Destroy is deferred. Keeping the sheet itself is simpler than restoring it faithfully.

For the bookkeeping I use one dictionary per sheet, rowsAll and rowsEquip, from SaveData.MyItemData to the row object. The key is the item object rather than its number, so two entries that happened to share a number would still have a row each. If saving ever swapped the item objects for new ones, the old rows would be dropped and new ones made, which costs work but still shows the right list. The dictionaries need System.Collections.Generic, which joins the existing using lines.

RefreshRows starts with goneItems holding every item that already has a row. As it walks the list, an item with a row is struck off and, if it is equipment, has its "equiped" image set from item.equiped. An item without a row falls through to the existing row-building lines and is then recorded. Whatever remains in goneItems is no longer owned, so its row is destroyed and its entry removed. I collect those items first because a dictionary must not be changed while its own keys are being enumerated.

Take a bag of twelve items, five of them equipment, with the full sheet open, and use one consumable. Today seventeen rows are destroyed, eleven and five are instantiated, and the visible sheet slides in again. With the new lines the full sheet loses a single row and its content height goes from 1200 to 1100, at the same width of 420. The equipment sheet keeps its five rows and its height of 500, and neither sheet moves.

Now take the same bag and switch from one piece of equipment to another. Today this causes the same full teardown, with twelve and five rows built again for two changed marks. With the new lines no row is created or destroyed: each equipment row has its image set from its item's flag, so the old mark goes off and the new one comes on in both sheets. Taking off the worn item works the same way, with every mark ending up off.

The sheet that is not on screen matters too. RefreshSheets always handles both, and Transform.Find and GetComponent work on inactive objects, so a sheet that has never been faded in is updated just like the visible one. Because nothing calls FadeInSheet after a change, the hidden sheet stays where it was until the player picks its tab. The tab buttons call SelectWindowAll and SelectWindowEquip, whose signatures do not change.

The height now comes from rows.Count instead of a separate counter, taken after the vanished rows have left the dictionary, so it always describes the rows that remain. When a row goes while the list is scrolled to the very end, the content becomes shorter than the scroll offset; a ScrollRect normally pulls that back by itself. Whether the visible rows shift slightly as the height changes depends on the pivot of scrollBase in the prefab, which still has to be checked. Equipping leaves the height as it was, so that case does not arise there.

Some comments would become false and need to follow. The header says the methods rebuild both sheets and that activeSheet lets a rebuild bring back the same one; it should say that the rows are updated in place. The summary on FadeOutSheet says an outgoing sheet goes away only when RemakeSheets destroys it, but RemakeSheets no longer has a purpose, and the sheet now lasts as long as the window. The order of saving first and updating the rows afterwards stays in both methods.

A test should open the bag with a mixed list and keep references to both sheets and to one row that will survive. After UseItem, those references should still be alive, the used item's row should be gone once the frame ends, and the content height should be 100 less on each sheet that listed it. After EquipItem, the row objects should be the same ones, with exactly one "equiped" image enabled per sheet, or none when the worn item is chosen again. In both cases the scrolled position of the open sheet should be checked, since that is the point of the work.

@@ -2,12 +2,13 @@
  * Shows the bag window as two sheets built from gameData.itemList: one lists every owned item and
  * one lists only equipment, and they slide in and out with iTween. Tapping a row opens a confirm
  * alert, whose OK comes back through UseItem or EquipItem. Those methods change the active girl
- * and the item list, save everything and rebuild both sheets. activeSheet records which sheet is
- * shown, so a rebuild brings back the same one.
+ * and the item list, save everything and update the rows of both sheets in place, so the shown
+ * sheet neither moves nor loses its scroll position. activeSheet records which sheet is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 // ----------------------------------------
 //
@@ -42,6 +43,10 @@
 	private ACTIVE_SHEET activeSheet;
 	private GameObject sheet_all;     //全アイテムシートオブジェクト
 	private GameObject sheet_equip;   //装備アイテムシートオブジェクト
+
+	// シートごとの、アイテムとその項目オブジェクトの対応
+	private Dictionary<SaveData.MyItemData, GameObject> rowsAll = new Dictionary<SaveData.MyItemData, GameObject> ();
+	private Dictionary<SaveData.MyItemData, GameObject> rowsEquip = new Dictionary<SaveData.MyItemData, GameObject> ();
 
 	enum ACTIVE_SHEET
 	{
@@ -156,8 +161,8 @@
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<UIManager> ().ActionAddHart (param.favor);
 		}
 
-		// The rebuild runs after the save, so the new lists no longer show the used item.
-		RemakeSheets ();
+		// The used item has already left itemList, so only its row disappears from the sheets.
+		RefreshSheets ();
 	}
 
 	/// <summary>
@@ -203,31 +208,56 @@
 
 		gameData.SaveAllData ();
 
-		RemakeSheets ();
+		// No row comes or goes here; only the 「E」 marks change.
+		RefreshSheets ();
 	}
 
 	//全アイテムシートと装備アイテムシート作成
 	void MakeTwoSheets () {
-		sheet_all = MakeSheet (allSet, false);
-		sheet_equip = MakeSheet (equipSet, true);
-	}
-
-	// シートを作って持ち物を並べる。装備シートは装備品（item_type 0）だけ。
-	GameObject MakeSheet (GameObject sheetPref, bool equipOnly) {
+		sheet_all = MakeSheet (allSet);
+		sheet_equip = MakeSheet (equipSet);
+		RefreshSheets ();
+	}
+
+	// 空のシートを作る。項目はRefreshRowsで並べる。
+	GameObject MakeSheet (GameObject sheetPref) {
 		// The sheet is created inactive, and FadeInSheet activates it, so a sheet that is never
 		// faded in stays hidden.
 		GameObject sheet = Instantiate (sheetPref, baseTrans, false);
 		sheet.SetActive (false);
-
+		return sheet;
+	}
+
+	// 両方のシートの項目を今の持ち物に合わせる。シート自体は動かさない。
+	void RefreshSheets () {
+		RefreshRows (sheet_all, rowsAll, false);
+		RefreshRows (sheet_equip, rowsEquip, true);
+	}
+
+	/// <summary>
+	/// Makes the rows of one sheet match itemList: missing rows are made, rows of items no longer
+	/// owned are destroyed, and all others are kept. 装備シートは装備品（item_type 0）だけ。
+	/// </summary>
+	void RefreshRows (GameObject sheet, Dictionary<SaveData.MyItemData, GameObject> rows, bool equipOnly) {
 		// 項目のベース
 		Transform scrollBase = sheet.transform.Find ("scrollBase");
-		int count = 0;
+		// Starts with every item that has a row; the loop strikes off those still owned.
+		List<SaveData.MyItemData> goneItems = new List<SaveData.MyItemData> (rows.Keys);
 
 		foreach (SaveData.MyItemData item in gameData.itemList) {
 			if (equipOnly && item.itemDetail.item_type != 0) {
 				continue;
 			}
 			GameObject itemListObj = null;
+
+			// すでに項目がある場合は「E」の表示だけ合わせる
+			if (rows.TryGetValue (item, out itemListObj)) {
+				goneItems.Remove (item);
+				if (item.itemDetail.item_type == 0) {
+					itemListObj.transform.Find ("equiped").GetComponent<Image> ().enabled = item.equiped;
+				}
+				continue;
+			}
 
 			if (item.itemDetail.item_type == 0) {
 				itemListObj = Instantiate (itemList, scrollBase, false);
@@ -251,27 +281,18 @@
 			// item.
 			SaveData.MyItemData rowItem = item;
 			itemListObj.GetComponent<Button> ().onClick.AddListener (() => SelectItem (rowItem));
-			count++;
-		}
-
-		// The scroll content grows with the row count, e.g. 7 rows give 420 x 700; on the equip
-		// sheet the count skips non-equipment.
-		scrollBase.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * count);
-		return sheet;
-	}
-
-	// 持ち物が変わったので両方のシートを作り直して、今のシートを出す
-	void RemakeSheets () {
-		// Destroy takes effect at frame end, so the old and new sheets exist together until then.
-		Destroy (sheet_all);
-		Destroy (sheet_equip);
-		MakeTwoSheets ();
-
-		if (activeSheet == ACTIVE_SHEET.ALL) {
-			FadeInSheet (sheet_all);
-		} else {
-			FadeInSheet (sheet_equip);
-		}
+			rows.Add (item, itemListObj);
+		}
+
+		// 持ち物からなくなったアイテムの項目を消す
+		foreach (SaveData.MyItemData gone in goneItems) {
+			Destroy (rows [gone]);
+			rows.Remove (gone);
+		}
+
+		// The scroll content follows the row count, e.g. 7 rows give 420 x 700; the equip sheet
+		// has no rows for non-equipment.
+		scrollBase.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * rows.Count);
 	}
 
 	// シートをスライドで表示させる
@@ -290,8 +311,8 @@
 		iTween.MoveTo (obj, ht);
 	}
 	/// <summary>
-	/// The outgoing sheet slides below the window but stays active; it goes away only when
-	/// RemakeSheets destroys it.
+	/// The outgoing sheet slides below the window but stays active, and its rows are still kept up
+	/// to date; it goes away only together with the window.
 	/// </summary>
 	void FadeOutSheet (GameObject obj){
 		Hashtable ht = new Hashtable();
